The drawer settings on Stack6DW come as four separate doubles, a speed and a current for opening and the same for closing. Nothing in the type says which speed belongs with which current. Code that handles one direction, such as a routine that sets up whichever movement it is given, has to be written twice or handed two loose accessors that are easy to mix up. We want each direction's speed and current to be reachable as one typed unit, on update objects too. The four existing properties must keep working exactly as they do now.

The drawer part of this class is four properties side by side: DrawerOpenSpeed, DrawerOpenCurrent, DrawerCloseSpeed and DrawerCloseCurrent. Each getter builds a ParameterAccessor of double from the instance and a literal key equal to the property's own name. That is correct as far as it goes, but the four values are really two pairs, and the pairing exists only in how the names are spelled.

The awkwardness shows as soon as some code wants to treat a movement as a thing. A routine that configures a drawer movement needs a speed and a current, and today it can only receive two accessors of the same type, ParameterAccessor of double. Passing the opening speed with the closing current, or swapping speed and current, compiles without complaint. The other way out is to write the routine once per direction, which duplicates it.

So I want a small type that stands for one direction of drawer travel, with a Speed and a Current, and two properties on the stack that hand it out: DrawerOpening and DrawerClosing. A caller that decides the direction at run time picks one of the two and is done; everything after that is the same code for both. I nest the type, DrawerMotion, inside Stack6DW because it describes this stack's drawer and has no meaning apart from it.

I considered a method that takes a direction value and returns the pair. It would need an enumeration as well, and then a decision about what to do with a value outside it. Two properties have no invalid input, and they read like the rest of the class. I also considered composing the keys from a prefix and a suffix, "DrawerOpen" plus "Speed". The keys have to match the stored parameter names exactly, and a name split into pieces can no longer be found by searching for it, so I keep all four as whole literals.

DrawerMotion therefore receives the stack and two complete keys, and its Speed and Current getters build the accessor from those, with the same constructor the present getters use. Its constructor is internal. Outside the assembly nobody should be able to invent a motion from arbitrary keys; the only meaningful ones are the two that the stack supplies.

With the pairs in place, the four flat properties would repeat each key in a second spot, and a spelling slip in one of them would make the two routes disagree. I would rather have them go through the pair: DrawerOpenSpeed returns DrawerOpening.Speed, DrawerCloseCurrent returns DrawerClosing.Current, and so on. Each drawer key then stands in the code once as a literal, and the pairing of keys is stated in exactly two places, one per direction.

Take a stack s and read s.DrawerOpenSpeed. At present the getter constructs an accessor from s and "DrawerOpenSpeed". Afterwards DrawerOpening first makes a motion holding s, "DrawerOpenSpeed" and "DrawerOpenCurrent", and its Speed getter constructs an accessor from s and "DrawerOpenSpeed". The constructor arguments are identical, so the result is the same. For s.DrawerCloseCurrent the key is "DrawerCloseCurrent" before and after. What is new is that s.DrawerClosing.Current leads to that same key, and that s.DrawerClosing can be passed along whole.

The lifetime behaviour needs care. The header comment says nothing is cached and every getter builds a new accessor. I keep that: DrawerOpening and DrawerClosing build a new motion on each access, and a motion builds a new accessor on each read of Speed or Current. Two reads of DrawerOpenSpeed give two distinct accessors today and still do. The additional cost is one short-lived object per read of a flat drawer property, which I accept in return for a single home for the keys.

Update objects matter as well, since that is presumably where new settings are written. According to the header, CreateUpdateObject converts its result back to Stack6DW, so the two new properties are available on it with no further work. A motion is bound to the stack it came from: one taken from the update object addresses the update object, and one taken earlier from the original goes on addressing the original. That follows from storing the stack reference, but it is easy to overlook, so I state it in the comment on the type.

The header comment has to move with the code. It describes every getter as producing a ParameterAccessor from a literal key, which is no longer the full story once two getters return a motion. The remark that the class declares no fields remains true for Stack6DW itself, but the nested type does have three, so I say so there. The stored parameter names do not change, and neither do the names or types of the four existing properties.

As for the rest of the program, MachineObjectProxy returns typeof(Stack6DW), and that is unaffected because the type keeps its name and place. One thing still has to be checked: if anything walks the public properties of model objects by reflection and assumes each one is an accessor, it will now meet two that are not. I think that is unlikely, but it is worth a search before merging.

A test should pin the mapping, since that is where a mistake would hide. I would give the four parameters four different values in one record, then assert that DrawerOpening.Speed and DrawerOpenSpeed both give the value stored under "DrawerOpenSpeed", DrawerOpening.Current and DrawerOpenCurrent the one stored under "DrawerOpenCurrent", and likewise for closing; distinct values make any crossed key visible. A second case should take DrawerClosing from an update object, change its speed there, and check that the flat property on that same update object shows the change.

@@ -1,9 +1,11 @@
 /*
  * Typed view over a MachineObjectData record of the type registered under TypeName, covering three
- * device ints, four drawer doubles, a drawer flag and a strip distance. Nothing is cached: each
- * getter builds a new ParameterAccessor from this instance and a literal key, and the class
- * declares no fields. CreateUpdateObject asks the base for an update object and converts it back
- * to Stack6DW, so these accessors remain available on it.
+ * device ints, four drawer doubles, a drawer flag and a strip distance. The drawer doubles are also
+ * available as two speed/current pairs, DrawerOpening and DrawerClosing. Nothing is cached: each
+ * getter hands out a new ParameterAccessor or DrawerMotion made from this instance and literal
+ * keys, and the class declares no fields; only the nested DrawerMotion keeps its stack and its two
+ * keys. CreateUpdateObject asks the base for an update object and converts it back to Stack6DW, so
+ * these accessors and pairs remain available on it.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
@@ -64,11 +66,21 @@
             }
         }
 
+        public DrawerMotion DrawerOpening
+        {
+            get
+            {
+                // The only place that pairs the opening keys; the flat properties below go
+                // through it.
+                return new DrawerMotion(this, "DrawerOpenSpeed", "DrawerOpenCurrent");
+            }
+        }
+
         public ParameterAccessor<double> DrawerOpenSpeed
         {
             get
             {
-                return new ParameterAccessor<double>(this, "DrawerOpenSpeed");
+                return DrawerOpening.Speed;
             }
         }
 
@@ -76,7 +88,15 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "DrawerOpenCurrent");
+                return DrawerOpening.Current;
+            }
+        }
+
+        public DrawerMotion DrawerClosing
+        {
+            get
+            {
+                return new DrawerMotion(this, "DrawerCloseSpeed", "DrawerCloseCurrent");
             }
         }
 
@@ -84,7 +104,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "DrawerCloseSpeed");
+                return DrawerClosing.Speed;
             }
         }
 
@@ -92,7 +112,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "DrawerCloseCurrent");
+                return DrawerClosing.Current;
             }
         }
 
@@ -111,5 +131,37 @@
                 return new ParameterAccessor<double>(this, "StripDistanceX");
             }
         }
+
+        // Speed and current of one direction of drawer travel. A motion stays bound to the stack it
+        // was taken from, so one taken from an update object addresses that update object.
+        public sealed class DrawerMotion
+        {
+            private readonly Stack6DW stack;
+            private readonly string speedKey;
+            private readonly string currentKey;
+
+            internal DrawerMotion(Stack6DW stack, string speedKey, string currentKey)
+            {
+                this.stack = stack;
+                this.speedKey = speedKey;
+                this.currentKey = currentKey;
+            }
+
+            public ParameterAccessor<double> Speed
+            {
+                get
+                {
+                    return new ParameterAccessor<double>(stack, speedKey);
+                }
+            }
+
+            public ParameterAccessor<double> Current
+            {
+                get
+                {
+                    return new ParameterAccessor<double>(stack, currentKey);
+                }
+            }
+        }
     }
 }
